In a two-player game the stage 7 mini-boss ambush can stall. When one player crosses the trigger while the partner is still behind it, nothing starts, and the leader stands in an empty arena until somebody enters again. If the partner dies back there, the survivor has to walk out and come in again.

Please add an inspector setting for how many seconds the leader waits. When that time is up, the partner is brought to the leader and the ambush begins. If the partner dies first, it begins at once. Left at zero, everything must behave as it does now.

The two-player branch of OnTriggerEnter2D decides everything at the instant of contact. When both players have life above 0, it checks whether the other player's x is already greater than the trigger's x. If it is, the ambush starts; if not, the method simply ends. Nothing records that somebody went through, so the only thing that can start the ambush later is another contact with the collider.

That is fine when the partner follows promptly, because the partner's own entry finds the leader on the right side and passes the check. It is weak when the partner dawdles or gets stuck, and weaker still when the partner dies. The living-player condition then sends the next contact to the simple branch, but the survivor is already through and makes no contact unless they turn round and come back.

Take a trigger at x 10, with Player entering at about 9.5 and Player2P standing at 4. Today the first half of the condition asks whether 4 is greater than 10, which is false, and the second half is about the other name, so isON stays as it was. Player walks on to 12 and waits indefinitely. If Player2P's life drops to 0 meanwhile, no line here reacts to it.

With the new setting at 5, the same entry sets isWaitingPartner. Once Player is beyond 10, partnerWaitCount starts growing. With steps of half a second it reaches 5 on the tenth counted Update, the comparison with partnerWaitTime no longer holds it back, Player2P is placed at Player's position at 12, and the ambush starts. If Player2P dies after two seconds instead, the next Update finds only one living player past the trigger and starts straight away.

I considered simply starting after the wait and leaving the partner where they are. The start sequence stops the camera following and activates everything in activeList, which probably includes something that closes the arena. A partner left behind could then be shut out or off screen, which is presumably why the present rule insists on both being through. Moving the partner keeps that rule intact: when the two-player start runs, both are right of the trigger.

I also considered dropping the position check for the second contact, or using OnTriggerStay2D. Neither helps, because the leader is normally already out of the collider while waiting. The wait belongs in Update, which is where this class already accumulates Time.deltaTime for its own countdown, so a second small counter there suits the style better than a coroutine would.

The wait is armed by an entry and not by positions alone. Looking only at x in Update would let a player who has never touched the trigger set it off, for instance when the stage layout puts a route above or below it. Arming on contact keeps the collider as the thing that announces an arrival, and only the two names the method already knows can arm it.

Contact usually happens while the entering player's x is still slightly left of the trigger's centre. So I cannot cancel the wait whenever nobody is past, or it would be cancelled in its first frame. Instead it stays armed and the count goes back to 0 while no living player is on the right. That also covers a leader who steps back out to fetch the partner: the full time is granted again once somebody is through.

Deaths need separate treatment from lateness. If the partner dies, there is no one to wait for and the survivor past the trigger starts the ambush. If the leader dies and the survivor is the one still behind, nobody living is past, the count stays at 0, and the survivor's own entry goes through the existing single-player branch. The life checks in the new method allow for either player object being gone, because they run every frame and the deaths they look for may well remove the object.

Starting from a third place makes the duplicated start sequence a problem. The two branches repeat the same steps: clear firstTime, set isON, stop the camera, collect the EnemyCreator objects, activate the list. They differ only in the last loop, where the two-player case deactivates creators outright and the other switches off isON on their AlienRunnerCreator. I move this into one StartAmbush method with a bool for that difference, keeping the order of the steps, so the wait cannot drift away from the normal start.

After a death during the wait I pass false, since that is what an entry by a lone survivor does today. After a completed wait I pass true, matching the case where both players arrive. StartAmbush also clears isWaitingPartner, and since it clears firstTime before anything else, a moved partner who happens to touch the collider afterwards cannot start the sequence twice.

Compatibility rests on the default. An unset public float is 0, and the arming branch requires partnerWaitTime to be greater than 0, so existing scenes never arm and Update skips the new call. Stage7Tests builds the trigger by assigning its public fields and never this one, so it keeps the old path. EyesBallMonster adds 30 to countNextCreateDelay, and I keep the partner count in a field of its own so that such an addition cannot shorten the wait. The new check in Update also requires isON to be false, so an ambush switched on from elsewhere is not started again.

One detail of timing is worth knowing: when the wait ends, the ambush goes on in the same Update, because the new call stands before the isON block. The delay therefore gains one frame's time immediately, which is negligible. What still has to be checked in the scene is how far a leader can run during the wait, since the camera stops wherever it is at the start; a modest value is probably the right choice there.

Tests should pin down five things. With the setting at 0 and the partner behind, isON stays false however long Update runs. With it at 5, isON is false just before the time and true after it, with the partner's position equal to the leader's. A partner's death during the wait starts the ambush without the full time passing and leaves creators active with isON false. A leader stepping back left restarts the count. Finally, a partner who enters normally during the wait starts the ambush at once and is not moved.

@@ -4,6 +4,8 @@
  * value, one step every countNextCreateTime seconds, spawning eyesBallMonster_Yellow and
  * weaponSupport prefabs, starting falling stones and finally the StoneDown objects. At zero it
  * restarts the creators and destroys itself half a second later.
+ * With partnerWaitTime set, a player who enters ahead of a living partner waits that long before
+ * the partner is brought along and the ambush starts.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
 	public float countNextCreateTime;
 	private GameObject[] turnOffCreator;
 	public GameObject[] activeList;
+	// Two-player only: seconds a player past the trigger waits for a lagging partner. At 0 the
+	// ambush keeps waiting for a new entry.
+	public float partnerWaitTime;
+	private float partnerWaitCount;
+	private bool isWaitingPartner;
 
 	void Start () {
 		// Starting 3 s short of the interval makes the first step fire 3 s after activation; with
@@ -30,6 +37,10 @@
 	}
 
 	void Update () {
+		if(isWaitingPartner && !isON){
+			CountPartnerWait();
+		}
+
 		if(isON){
 			countNextCreateDelay += Time.deltaTime;
 
@@ -143,6 +154,60 @@
 	}
 
 	//--------------------Function-----------------------
+	// With two living players the creators are deactivated outright, otherwise only switched off.
+	void StartAmbush(bool isTwoPlayer){
+		firstTime = false;
+		isON = true;
+		isWaitingPartner = false;
+		if(FindObjectsOfType<CameraControllerState7>().Length >= 1){
+			FindObjectOfType<CameraControllerState7>().isFollowing = false;
+		}
+		turnOffCreator = GameObject.FindGameObjectsWithTag("EnemyCreator");
+		for(int numberLoop = 0; numberLoop < activeList.Length; numberLoop ++){
+			activeList[numberLoop].active = true;
+		}
+		foreach(GameObject turnOffCreatorTag in turnOffCreator){
+			if(isTwoPlayer){
+				turnOffCreatorTag.active = false;
+			}
+			else{
+				turnOffCreatorTag.GetComponent<AlienRunnerCreator>().isON = false;
+			}
+		}
+	}
+
+	void CountPartnerWait(){
+		Player player = FindObjectOfType<Player>();
+		Player2P player2P = FindObjectOfType<Player2P>();
+		bool playerAlive = player != null && player.life > 0;
+		bool player2PAlive = player2P != null && player2P.life > 0;
+		bool playerPassed = playerAlive && player.transform.position.x > transform.position.x;
+		bool player2PPassed = player2PAlive && player2P.transform.position.x > transform.position.x;
+
+		// An entering player is usually still left of the center, so this only restarts the count.
+		if(!playerPassed && !player2PPassed){
+			partnerWaitCount = 0;
+			return;
+		}
+
+		// The partner died: the survivor past the trigger has nobody left to wait for.
+		if(!playerAlive || !player2PAlive){
+			StartAmbush(false);
+			return;
+		}
+
+		partnerWaitCount += Time.deltaTime;
+		if(partnerWaitCount >= partnerWaitTime){
+			if(!player2PPassed){
+				player2P.transform.position = player.transform.position;
+			}
+			else if(!playerPassed){
+				player.transform.position = player2P.transform.position;
+			}
+			StartAmbush(true);
+		}
+	}
+
 	void FinishCreate(){
 		Destroy(gameObject);
 	}
@@ -150,37 +215,19 @@
 	void OnTriggerEnter2D(Collider2D ifTouch){
 		// With two living players the ambush starts only once the other player is already right of
 		// the trigger, and the creators are deactivated outright. If the other player lags,
-		// nothing happens until a new entry.
+		// nothing happens until a new entry, or until CountPartnerWait ends the wait when
+		// partnerWaitTime is set.
 		if(FindObjectsOfType<Player2P>().Length >= 1 && FindObjectOfType<Player>().life > 0 && FindObjectOfType<Player2P>().life > 0){
 			if(ifTouch.name == "Player" && firstTime && FindObjectOfType<Player2P>().transform.position.x > transform.position.x ||
 				ifTouch.name == "Player2P" && firstTime && FindObjectOfType<Player>().transform.position.x > transform.position.x){
-				firstTime = false;
-				isON = true;
-				if(FindObjectsOfType<CameraControllerState7>().Length >= 1){
-					FindObjectOfType<CameraControllerState7>().isFollowing = false;
-				}
-				turnOffCreator = GameObject.FindGameObjectsWithTag("EnemyCreator");
-				for(int numberLoop = 0; numberLoop < activeList.Length; numberLoop ++){
-					activeList[numberLoop].active = true;
-				}
-				foreach(GameObject turnOffCreatorTag in turnOffCreator){
-					turnOffCreatorTag.active = false;
-				}
+				StartAmbush(true);
+			}
+			else if(partnerWaitTime > 0 && firstTime && (ifTouch.name == "Player" || ifTouch.name == "Player2P")){
+				isWaitingPartner = true;
 			}
 		}
 		else if(ifTouch.name == "Player" && firstTime || ifTouch.name == "Player2P" && firstTime){
-			firstTime = false;
-			isON = true;
-			if(FindObjectsOfType<CameraControllerState7>().Length >= 1){
-				FindObjectOfType<CameraControllerState7>().isFollowing = false;
-			}
-			turnOffCreator = GameObject.FindGameObjectsWithTag("EnemyCreator");
-			for(int numberLoop = 0; numberLoop < activeList.Length; numberLoop ++){
-				activeList[numberLoop].active = true;
-			}
-			foreach(GameObject turnOffCreatorTag in turnOffCreator){
-				turnOffCreatorTag.GetComponent<AlienRunnerCreator>().isON = false;
-			}
+			StartAmbush(false);
 		}
 	}
 }
